When the service rejects an account or user info request and reports several failures, only the first one's message reaches the caller and the log. In a bulk add or delete, the user fixes one problem only to meet the next on the following try. The failure message should cover everything the service reported, one problem per line, without repeating identical lines. The code should stay that of the first failure. Deleting accounts also loses that code when its message is empty, and should keep it. The permissions lookup stays as it is.

The methods that return a Result follow one pattern once a call ends in something other than success or an authorization problem. They start with a default text and a code of 0, look at the header, and if it holds at least one failure they read entry zero. Its code is copied and its message replaces the default when it is not empty. The text then goes to Log.Print.Error, and by the file's opening comment the returned Failure carries the same code and message.

The weakness is the fixed index. Falures is an array, yet nothing after position zero is ever looked at, neither for the log nor for the caller. For a single edit that may rarely matter. For AddAccounts and DeleteAccounts it matters a good deal, because one request covers many accounts and several of them can probably fail for different reasons. The user learns one reason, corrects it, sends the batch again and meets the next.

DeleteAccounts has a second gap in the same spot. Its outer condition also demands a non-empty first message, so when the message is empty the whole block is skipped and the code stays 0. The inner check for an empty message can then never be false. The other account calls copy the code first and judge the message afterwards, so this looks like an oversight, and it discards the one piece of information the service did give.

I see two ways to pass everything on. One is to return every entry in the Falures array of the rebuilt header. That is structurally tidy, but callers have only ever had a single entry from this class to read, so they probably take the first message and show it. The extra entries would sit there unseen until each screen changed. The other way is to let the one message describe all failures, which reaches those callers at once. I choose the second.

The rule I want is that each failure contributes one line, in the order the service gives them. A failure with its own message contributes that message, and one without a message contributes the method's default text. Under this rule the first line is always exactly the text the method produces today, so a response with a single failure reads just as it does now, and longer responses only grow downward.

Giving the default to a failure without a message is deliberate. If I skipped such entries, a first failure with an empty message followed by a second with a real one would yield the first failure's code next to the second failure's message, and the pair would mislead. With the default on the first line, code and first line always belong together.

Take EditAccount with two failures, code 42 with an empty message and code 43 with the message "name too long". At present the code becomes 42 and the text is the default from entry 7748, and the second failure vanishes. Under the new lines the code is still 42, and the text is that same default followed by a line break and "name too long".

For DeleteAccounts, take one failure with code 77 and an empty message. The present condition fails on the empty message, so the result is the default text with code 0. The new lines give the same default text with code 77. A caller that treats 0 as "no code known" will notice the difference here, and that is the point of the change.

The two add methods need more care, because they replace the service's message for certain codes. AddAccount has fixed texts for 10007 and 90401, while AddAccounts has one only for 10007 and lets 90401 fall through to the service's own message. I keep that difference exactly, since nothing in the lines says it is a mistake. Each method hands over a small dictionary from code to text, and the lookup is applied to every failure instead of just the first. The fixed text still wins over whatever message the service sent.

Bulk adding also shows why repeated lines have to go. If ten accounts are refused with 10007, each of them maps to the same fixed text, and ten identical lines help nobody. So a line already present is not added again. With failures 10007, 10007 and 5, the last one carrying "y", the present code gives only the fixed text, while the new code gives the fixed text once and then "y", still with code 10007.

With the rule this detailed, repeating it in seven methods would be asking for the next drift of the kind DeleteAccounts already shows. A private helper, DescribeFailures, takes the header, the default text and optionally the dictionary, returns the text and hands the code back through an out parameter. Each method keeps its own default and its own logging line, and the local names text and code stay, so the statements that use them afterwards need no attention. The helper carries the NoInlining attribute as well, since every method in the class is meant to have it.

A few edges need settling. A null header, a null array or an empty array gives the default text and code 0, as now. A null first entry throws when its code is read, as it does now, so I leave that alone. A null entry further back is harmless today because nobody looks at it, and walking the whole array must not turn it into an exception, so the helper skips it. I test that with ReferenceEquals, which compiles whatever kind of type the failure is. I set no upper limit on the number of lines; whether a very large batch with many distinct messages makes a dialog too tall still has to be checked on the screens that show it.

The visible effect for callers is that the message may now contain line breaks. The account history screen calls GetAccountHistory without arguments and keeps the result, and that call compiles as before and behaves as before unless several different lines are reported. Any code that compares the message text with a fixed string would be affected only when several different lines are reported, and I think such a comparison is unlikely. The permissions lookup keeps reporting its first failure alone, and I say so in the opening comment, because that comment would otherwise claim too much. The class summary also needs a touch, since the helper constructs no UserService.

Tests should pin the helper's rule through its inputs and outputs. A single failure gives exactly its message, and an empty one gives the default with its code intact, including for deletion. Two different failures give two lines in service order with the first code, and identical ones collapse into one line. For the add methods, 10007 maps in both, while 90401 maps in AddAccount and keeps the service's message in AddAccounts. A header without failures gives the default and 0, and a null entry after the first is skipped.

@@ -2,8 +2,9 @@
  * Wraps calls on a freshly built UserService so that callers get a Result with one consistent
  * shape instead of raw service results or exceptions. Each Result-returning method passes a
  * Success result through unchanged. It rebuilds an Unauthorized result around a single localized
- * message, turns any other status into Failure carrying the first reported failure's code and
- * message (or a localized default), and turns a thrown exception into Error carrying the
+ * message, turns any other status into Failure carrying the first reported failure's code and the
+ * texts of all reported failures, one per line (GetPermissions reports only the first failure),
+ * with a default where a text is missing, and turns a thrown exception into Error carrying the
  * exception's message. Each of those non-success paths logs an error before returning. No state is
  * held between calls, so the methods can be called in any order.
  */
@@ -17,8 +18,8 @@
 namespace Pro.EditorQH360Enterprise.Services
 {
 	/// <summary>
-	/// Has no fields and only static members, and each method constructs its own UserService, so
-	/// nothing here carries over from one call to the next.
+	/// Has no fields and only static members, and each method that calls the service constructs its
+	/// own UserService, so nothing here carries over from one call to the next.
 	/// </summary>
 	internal class UserApiHelper
 	{
@@ -60,21 +61,11 @@
 						}
 					};
 				}
-				// This default text is kept when the service reported no failures, or when the
-				// first failure's message is null or empty.
-				string text = StringTable.StringTable.Get(7406);
-				long code = 0L;
-				// A null header, a null array or an empty array leaves code at 0. Only the first
-				// failure is read and any later ones are dropped. Example: Falures = [{Code = 42,
+				// The default text stands in when the service reported no failures, and for each
+				// failure whose message is null or empty. Example: Falures = [{Code = 42,
 				// Mess = ""}] produces a Failure with Code 42 and the default text.
-				if (info.Header != null && info.Header.Falures != null && info.Header.Falures.Length != 0)
-				{
-					code = info.Header.Falures[0].Code;
-					if (!string.IsNullOrEmpty(info.Header.Falures[0].Mess))
-					{
-						text = info.Header.Falures[0].Mess;
-					}
-				}
+				long code;
+				string text = DescribeFailures(info.Header, StringTable.StringTable.Get(7406), out code);
 				Log.Print.Error(text);
 				return new Result<ResGetInfo>
 				{
@@ -231,18 +222,10 @@
 						}
 					};
 				}
-				// The default message is used when the service supplies no usable first-failure
-				// message; the code is still copied whenever a first failure exists.
-				string text = StringTable.StringTable.Get(7510);
-				long code = 0L;
-				if (accList.Header != null && accList.Header.Falures != null && accList.Header.Falures.Length != 0)
-				{
-					code = accList.Header.Falures[0].Code;
-					if (!string.IsNullOrEmpty(accList.Header.Falures[0].Mess))
-					{
-						text = accList.Header.Falures[0].Mess;
-					}
-				}
+				// The default message is used for a failure without a message of its own; the code
+				// is still copied whenever a first failure exists.
+				long code;
+				string text = DescribeFailures(accList.Header, StringTable.StringTable.Get(7510), out code);
 				Log.Print.Error(text);
 				return new Result<List<ResGetAccList>>
 				{
@@ -310,16 +293,8 @@
 						}
 					};
 				}
-				string text = StringTable.StringTable.Get(7556);
-				long code = 0L;
-				if (accListHistory.Header != null && accListHistory.Header.Falures != null && accListHistory.Header.Falures.Length != 0)
-				{
-					code = accListHistory.Header.Falures[0].Code;
-					if (!string.IsNullOrEmpty(accListHistory.Header.Falures[0].Mess))
-					{
-						text = accListHistory.Header.Falures[0].Mess;
-					}
-				}
+				long code;
+				string text = DescribeFailures(accListHistory.Header, StringTable.StringTable.Get(7556), out code);
 				Log.Print.Error(text);
 				return new Result<List<ResGetAccList>>
 				{
@@ -385,33 +360,17 @@
 						}
 					};
 				}
-				// The default text applies when there is no first failure, or when its code is not
-				// specially mapped and its message is empty.
-				string text = StringTable.StringTable.Get(7620);
-				long code = 0L;
-				if (result.Header != null && result.Header.Falures != null && result.Header.Falures.Length != 0)
-				{
-					code = result.Header.Falures[0].Code;
-					// The code is copied into the result before any message choice, so it survives
-					// even when the message is replaced by localized text.
-					long failureCode = result.Header.Falures[0].Code;
-					// Two failure codes override the service's message with fixed localized texts;
-					// any other code falls back to the service message if it is non-empty.
-					// Example: {Code = 10007, Mess = "x"} yields Code 10007 with the mapped text,
-					// while {Code = 5, Mess = ""} yields Code 5 with the default text.
-					if (failureCode == 10007)
-					{
-						text = StringTable.StringTable.Get(7670);
-					}
-					else if (failureCode == 90401)
-					{
-						text = StringTable.StringTable.Get(7636);
-					}
-					else if (!string.IsNullOrEmpty(result.Header.Falures[0].Mess))
-					{
-						text = result.Header.Falures[0].Mess;
-					}
-				}
+				// Two failure codes override the service's message with fixed localized texts; any
+				// other code falls back to the service message if it is non-empty.
+				// Example: {Code = 10007, Mess = "x"} yields Code 10007 with the mapped text,
+				// while {Code = 5, Mess = ""} yields Code 5 with the default text.
+				Dictionary<long, string> knownTexts = new Dictionary<long, string>
+				{
+					{ 10007, StringTable.StringTable.Get(7670) },
+					{ 90401, StringTable.StringTable.Get(7636) }
+				};
+				long code;
+				string text = DescribeFailures(result.Header, StringTable.StringTable.Get(7620), out code, knownTexts);
 				Log.Print.Error(text);
 				return new Result<ResGetAccList>
 				{
@@ -477,24 +436,15 @@
 						}
 					};
 				}
+				// Only 10007 is remapped here; every other code, 90401 included, falls through to
+				// the service's own message or the default.
+				Dictionary<long, string> knownTexts = new Dictionary<long, string>
+				{
+					{ 10007, StringTable.StringTable.Get(7670) }
+				};
 				// Shares AddAccount's default text for the bulk call.
-				string text = StringTable.StringTable.Get(7620);
-				long code = 0L;
-				if (result.Header != null && result.Header.Falures != null && result.Header.Falures.Length != 0)
-				{
-					code = result.Header.Falures[0].Code;
-					long failureCode = result.Header.Falures[0].Code;
-					// Only 10007 is remapped here; every other code, 90401 included, falls through
-					// to the service's own message or the default.
-					if (failureCode == 10007)
-					{
-						text = StringTable.StringTable.Get(7670);
-					}
-					else if (!string.IsNullOrEmpty(result.Header.Falures[0].Mess))
-					{
-						text = result.Header.Falures[0].Mess;
-					}
-				}
+				long code;
+				string text = DescribeFailures(result.Header, StringTable.StringTable.Get(7620), out code, knownTexts);
 				Log.Print.Error(text);
 				return new Result<List<ResGetAccList>>
 				{
@@ -562,18 +512,9 @@
 						}
 					};
 				}
-				// Same default-and-first-failure rule as GetUserInfo, with its own localized
-				// default.
-				string text = StringTable.StringTable.Get(7748);
-				long code = 0L;
-				if (result.Header != null && result.Header.Falures != null && result.Header.Falures.Length != 0)
-				{
-					code = result.Header.Falures[0].Code;
-					if (!string.IsNullOrEmpty(result.Header.Falures[0].Mess))
-					{
-						text = result.Header.Falures[0].Mess;
-					}
-				}
+				// Same failure rule as GetUserInfo, with its own localized default.
+				long code;
+				string text = DescribeFailures(result.Header, StringTable.StringTable.Get(7748), out code);
 				Log.Print.Error(text);
 				return new Result<object>
 				{
@@ -639,19 +580,10 @@
 						}
 					};
 				}
-				string text = StringTable.StringTable.Get(7790);
-				long code = 0L;
-				// This condition also requires a non-empty first message, so the whole block is
-				// skipped when the message is empty and code stays 0. Example: {Code = 77, Mess =
-				// ""} yields a Failure with the default text and Code 0.
-				if (result.Header != null && result.Header.Falures != null && result.Header.Falures.Length != 0 && !string.IsNullOrEmpty(result.Header.Falures[0].Mess))
-				{
-					code = result.Header.Falures[0].Code;
-					if (!string.IsNullOrEmpty(result.Header.Falures[0].Mess))
-					{
-						text = result.Header.Falures[0].Mess;
-					}
-				}
+				// The code is kept even when the message is empty. Example: {Code = 77, Mess = ""}
+				// yields a Failure with the default text and Code 77.
+				long code;
+				string text = DescribeFailures(result.Header, StringTable.StringTable.Get(7790), out code);
 				Log.Print.Error(text);
 				return new Result<object>
 				{
@@ -687,6 +619,43 @@
 					}
 				};
 			}
+		}
+
+		/// <summary>
+		/// Describes every failure in the header, one per line and in the order the service gave
+		/// them. A code found in knownTexts uses the text given there; otherwise the service's
+		/// message is used, or defaultText when that message is null or empty. Identical lines are
+		/// written once. The code handed back is the first failure's, or 0 when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeFailures(ResutHeader header, string defaultText, out long code, Dictionary<long, string> knownTexts = null)
+		{
+			code = 0L;
+			if (header == null || header.Falures == null || header.Falures.Length == 0)
+			{
+				return defaultText;
+			}
+			code = header.Falures[0].Code;
+			List<string> lines = new List<string>();
+			foreach (ResutHeader.ResutFalure failure in header.Falures)
+			{
+				// An empty slot after the first failure has nothing to describe.
+				if (ReferenceEquals(failure, null))
+				{
+					continue;
+				}
+				string line;
+				if (knownTexts == null || !knownTexts.TryGetValue(failure.Code, out line))
+				{
+					line = string.IsNullOrEmpty(failure.Mess) ? defaultText : failure.Mess;
+				}
+				// In a bulk call many accounts can fail for the same reason.
+				if (!lines.Contains(line))
+				{
+					lines.Add(line);
+				}
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		/// <summary>
